The dinner party tests pin only two seats. The glass at seat 4 wins, and the glass at seat 7 loses. Each test drags the glass once, from the middle of the table. Nothing checks that the other wrong seats lose too. Nothing checks a player who changes their mind and drags the glass on from one seat to another before SUBMIT. In that case only the seat where the glass last settles should count. Please widen the tests to cover several losing seats and glasses that are moved more than once, in either direction.

Today each test builds the table through `Table()`. That puts ten seats on a circle of radius 4 around a glass standing at `Vector3.zero`. `MoveGlass` drags the glass from wherever it stands now to a target point: it starts at the glass, takes four lerped steps, then holds at the target for 20 frames. The win test drags to seat 4, asserts `cup.seatIndex` is 4 and that the glass sits exactly on the seat, then calls `checkSolution` and expects a win. The loss test does the same for seat 7 only, and checks the index but not the position.

That leaves two gaps. First, "any other seat loses" is claimed in the header comment but proven for one seat. A solution check that compares against the wrong thing could still pass both tests. For example, it might test only one neighbour of seat 4, or compare against an index that happens to differ from 7. Second, every test drags the glass exactly once, out of the middle of the table. Nothing exercises a glass already seated at one diner being picked up again. So nothing shows that `seatIndex` follows the latest drop rather than the first one, or that the solution reads the current seat.

`MoveGlass` already reads its start from `cup.transform.position`, so it supports a second drag without change. What is missing is a compact way to say "put the glass at seat n and make sure it landed". The win test already spells that out by hand in three lines. I want a small `SeatGlass(int seat)` helper. It takes the seat's position, calls `MoveGlass` with it, and asserts both that `cup.seatIndex` equals the seat and that the glass's position equals the seat's position. The win test then becomes `SeatGlass(4)` with the very same checks. The loss test gains the position check it lacked, which is a sharpening, not a loosening.

For the losing seats I turn the loss test into a `[Theory]` with `InlineData` for 0, 3, 5, 7 and 9. Seat 7 stays among them, so the old case is still there. Seats 3 and 5 are the two neighbours of the winner, which is where an off-by-one in the puzzle would show. Seat 0 is the first seat in the list, and seat 9 the last. I prefer a theory to a loop inside one fact, because a loop stops at the first failure and hides which seats fail. I also avoid covering all nine wrong seats, since each case replays the level and five well-chosen ones carry the point.

For re-seating I add two facts. One drags the glass to seat 7, then seat 2, then seat 4, and expects a win. The other seats it at 4 and then moves it on to 1, and expects a loss. Together they pin that neither the first seat nor any intermediate seat sticks. Only the final one counts, in both directions. Each `SeatGlass` call asserts the landing on the way, so if a second drag fails to pick up a seated glass, the failure names the step rather than surfacing as a wrong verdict.

Concretely, seat i sits at angle 90 − 36i degrees. Seat 7 is at about (−3.804, 0, −1.236), seat 2 at about (3.804, 0, 1.236), seat 4 at about (2.351, 0, −3.236) and seat 1 at about (2.351, 0, 3.236). Under the present lines the only multi-step paths run from (0, 0, 0) to seat 4, seat 7 or (1.5, 0, 0.5). In the new case the drag from seat 7 to seat 2 runs along a diameter: its lerp points are (−1.902, 0, −0.618), (0, 0, 0), (1.902, 0, 0.618) and then seat 2. So the mouse passes over the glass's home position mid-drag but only holds at seat 2. After it, `seatIndex` must read 2 and then, after the next drag, 4.

Edge cases I keep out of scope are the ones whose outcome the tests cannot yet state. One is dropping a seated glass away from every seat, since it could plausibly return to the centre or to its last seat. Another is calling `checkSolution` with `seatIndex` at −1. I leave the dropped-away test as it is.

Nothing outside this test class changes. The helper is private, the loss test keeps its name and only gains an `int seat` parameter, and `Theory` and `InlineData` come from the xUnit namespace already imported.

Finally, the header comment says only that the glass is dragged to a diner and then SUBMIT. I extend it with one line saying the glass may be moved from seat to seat and that the last seat it settles at counts. That way the comment describes what the new cases pin down.

@@ -1,5 +1,6 @@
 // The dinner party: the glass dragged across the table to the diner who starts the count, then
-// SUBMIT; seat 4 wins and any other seat loses.
+// SUBMIT; seat 4 wins and any other seat loses. The glass may be dragged on from seat to seat before
+// SUBMIT; only the seat it last settles at counts.
 using System.Collections.Generic;
 using System.Linq;
 using Game.Tests.Support;
@@ -45,23 +46,55 @@
             MouseMoves.Drag(path.ToArray());
         }
 
+        // Drags the glass onto the given seat and checks that it settled there.
+        private void SeatGlass(int seat)
+        {
+            Vector3 at = puzzle._seats[seat].transform.position;
+            MoveGlass(at);
+            Assert.Equal(seat, cup.seatIndex);
+            Assert.Equal(at, cup.transform.position);
+        }
+
         [Fact]
         public void DinnerPartyIsWonWithTheGlassBeforeTheStarter()
         {
             GameManager game = PlayLevel("puzzle_dinnerparty", Table);
-            MoveGlass(puzzle._seats[4].transform.position);
-            Assert.Equal(4, cup.seatIndex);
-            Assert.Equal(puzzle._seats[4].transform.position, cup.transform.position);
+            SeatGlass(4);
+            puzzle.checkSolution();
+            AssertWon(game, "puzzle_dinnerparty");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void DinnerPartyIsLostWithTheGlassAtAnotherSeat(int seat)
+        {
+            GameManager game = PlayLevel("puzzle_dinnerparty", Table);
+            SeatGlass(seat);
+            puzzle.checkSolution();
+            AssertLost(game);
+        }
+
+        [Fact]
+        public void DinnerPartyIsWonWhenTheGlassIsMovedOnToTheStarter()
+        {
+            GameManager game = PlayLevel("puzzle_dinnerparty", Table);
+            SeatGlass(7);
+            SeatGlass(2);
+            SeatGlass(4);
             puzzle.checkSolution();
             AssertWon(game, "puzzle_dinnerparty");
         }
 
         [Fact]
-        public void DinnerPartyIsLostWithTheGlassAtAnotherSeat()
+        public void DinnerPartyIsLostWhenTheGlassIsMovedOffTheStarter()
         {
             GameManager game = PlayLevel("puzzle_dinnerparty", Table);
-            MoveGlass(puzzle._seats[7].transform.position);
-            Assert.Equal(7, cup.seatIndex);
+            SeatGlass(4);
+            SeatGlass(1);
             puzzle.checkSolution();
             AssertLost(game);
         }
